GWRev1Hin silently loses parts of a submission. A party whose Gwart or Art is not recognised, a sender or recipient followed by another of the same kind, an unknown role code, an unknown nationality code and any nationality after the first never reach the XML, and the caller cannot tell. After CreateXml, a caller should be able to read from the converter, as `NichtUebernommen`, a German text line for each such loss, naming the party concerned, so that a clerk can correct the data before sending. The generated document itself must stay exactly as it is today.

The converter is deliberately tolerant. The loop over Beteiligtepartei switches on Gwart, and a party that is not S, E or B matches no case, so it is simply left out; the comment above the switch says as much. Nothing in the result of CreateXml shows that this happened. Somebody who sees only the finished XDocument would have to compare it with the source party by party to notice that one is missing.

The same pattern appears in several smaller places. An Art other than N or J gives a sender without a Partei, as the comment in that branch states, and a participant with such an Art is not added at all. A Verfahrensbeteiligung code outside the listed ones leaves the role unset. A nationality code that is neither three characters long nor 0, 1 or 2 leaves stat at null, and the element is still attached without content. Each of these is a data entry problem that a person could fix if they knew about it.

Two losses are less obvious because every code involved is valid. setSender is called for every S party, so a second S party replaces the first, and the recipient branch does the same with setEmpfaenger. Also, only the first nationality entry is used, so a party with two nationalities goes out with one at most. These deserve to be reported just as much as unknown codes, since the source looks correct and the output quietly says less.

I considered throwing on the first unknown value. That would turn submissions which convert today into failures, and it would show only one problem at a time. Changing the document, for example by adding an unknown Gwart as a general participant, would put statements into a legal submission that nobody entered. Collecting the findings beside the document avoids both: what is sent keeps its content, and whoever started the conversion decides whether a finding matters enough to stop.

The place for this is the converter object itself. CreateXml is an override returning an XDocument, so its signature is fixed by DortarexXmlCreator and has no room for a second result. A read-only property, NichtUebernommen, which callers query after the call, leaves the override alone. It lives on GWRev1Hin rather than on the base class, so code that holds the converter only through the base type probably needs a cast to reach it. I accept that for now, because the codes involved are the ones this class interprets.

Each finding is one German sentence that begins with the party. I name the party through GWRefString, the form also used for IDs in the document, and fall back to Name when there is no DORTAREXKey. A party with neither gives an empty designation, which is poor but harmless, and the reason is still readable. Plain text is enough here, since the purpose is to show a person what to correct; a set of typed reasons would only pay off if some caller wanted to react to individual kinds.

Take a participant with DORTAREXKey 42, Art N and Gwart X. Under the present lines the switch finds no case, the loop moves on, and the document contains no trace of it. With the new default branch the document is equally without it, but the list holds "Partei P42: Gwart 'X' unbekannt, Partei fehlt im Dokument". Because Art is N, no second line about the Art appears.

Now take two S parties with keys 7 and 9, both with Art J. Today the second setSender call puts 9 in place of 7 and nothing records that. Afterwards 9 is still the sender, and the list says "Partei P7: durch einen weiteren Absender ersetzt". To name the right party I keep the last S party in a local variable, because the one being lost is the earlier one, not the one the loop is currently handling. The recipient works the same way with its own variable, so a sender and a recipient never report each other.

The Art check sits once before the switch instead of in each of the three branches, because the finding is the same everywhere: the details of the party do not get into the document. The consequence is that a party with both an unknown Gwart and an unknown Art yields two lines. I think that is right, since both fields need correcting and fixing only one would still lose the party's details.

Empty values need a distinction. A null or empty Verfahrensbeteiligung means that no role was entered, so nothing is lost and I report nothing. A null Gwart or Art is different, because the party or its details really do go missing, so those are reported with an empty pair of quotes. An empty first nationality code still adds nothing and stays unreported, whereas further entries are counted: three nationalities give a line saying that 2 more were not carried over.

The list has to be cleared at the start of CreateXml; otherwise a second call on the same converter would repeat the old findings. Clearing before the conversion also means that the findings of the current run are already there if the encoder throws later, which is when a hint about a missing party is probably most useful. The property hands out a read-only view of the same list, so a caller who wants to keep the findings beyond the next call must copy them. The summary says that each call starts afresh.

Tests should pin down the unknown Gwart, the unknown Art for a sender and for a participant, the replaced sender and recipient, the unknown role, the unknown nationality code and the extra nationalities, each with its party designation. A clean submission must give an empty list, and so must a converter whose Obj is not an MdxGWHinverkehr, since no party is examined then. One test should call CreateXml twice and expect the same findings once, not doubled. Finally, the XML for an input with losses should be compared with today's output, because that must not change.

@@ -25,8 +25,32 @@
     /// </summary>
     class GWRev1Hin : DortarexXmlCreator
     {
+        readonly System.Collections.Generic.List<string> nichtUebernommen =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// One German text line for each party, role code or nationality that the last CreateXml
+        /// call found in the source but did not carry over into the document. Every call to
+        /// CreateXml starts the list afresh.
+        /// </summary>
+        public System.Collections.Generic.IList<string> NichtUebernommen
+        {
+            get { return nichtUebernommen.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names the party by its P-prefixed ID, or by Name if it has no DORTAREXKey.
+        /// </summary>
+        void MeldeNichtUebernommen(MdxGWPartei pt, string grund)
+        {
+            nichtUebernommen.Add(String.Format("Partei {0}: {1}",
+                GWRefString(pt.DORTAREXKey) ?? pt.Name, grund));
+        }
+
         public override XDocument CreateXml()
         {
+            nichtUebernommen.Clear();
+
             var doc = new AllgemeineDORTAREXUebermittlung_CC();
             doc.setAllgemeineDORTAREXUebermittlung(CreateEingang(Obj as MdxGWHinverkehr));
 
@@ -72,17 +96,30 @@
                 // cnt counts only the B parties that were actually added, because parties with an
                 // Art other than N or J are skipped without incrementing it.
                 int cnt = 0;
+                // The last S and E party seen, so that a replaced one can be reported.
+                MdxGWPartei sender = null;
+                MdxGWPartei empfaenger = null;
                 foreach (var bt in gwh.Beteiligtepartei)
                 {
-                    // Parties whose Gwart is not S, E or B fall through the switch and are left
-                    // out.
+                    if (bt.Art != "N" && bt.Art != "J")
+                    {
+                        MeldeNichtUebernommen(bt, String.Format(
+                            "Art '{0}' unbekannt, Angaben zur Partei fehlen im Dokument", bt.Art));
+                    }
+                    // Parties whose Gwart is not S, E or B are left out and only reported in the
+                    // default branch.
                     switch (bt.Gwart)
                     {
                         case "S":
                             // A fresh SenderTyp is set for every S party before its Partei is
-                            // filled in.
+                            // filled in, so a later S party replaces an earlier one.
                             var sndr = new SenderTyp();
                             eumgw.setSender(sndr);
+                            if (sender != null)
+                            {
+                                MeldeNichtUebernommen(sender, "durch einen weiteren Absender ersetzt");
+                            }
+                            sender = bt;
 
                             // For an Art other than N or J, no Partei is set, and Set_ervcode then
                             // skips the address code because the Partei is null.
@@ -106,6 +143,11 @@
                         case "E":
                             var empf = new EmpfaengerTyp();
                             eumgw.setEmpfaenger(empf);
+                            if (empfaenger != null)
+                            {
+                                MeldeNichtUebernommen(empfaenger, "durch einen weiteren Empfaenger ersetzt");
+                            }
+                            empfaenger = bt;
                             if (gwh.empfaktz != null)
                             {
                                 eumgw.Empfaenger.setAktenzeichen(gwh.empfaktz);
@@ -136,6 +178,10 @@
                                 AddJurPersList(eumgw.BeteiligtePartei, bt, cnt);
                                 cnt++;
                             }
+                            break;
+                        default:
+                            MeldeNichtUebernommen(bt, String.Format(
+                                "Gwart '{0}' unbekannt, Partei fehlt im Dokument", bt.Gwart));
                             break;
                     }
                 }
@@ -240,7 +286,13 @@
                     partei.setGeburtsort(pt.Geburtsort);
                 }
                 // Only the first nationality entry is used, and an entry with a null or empty code
-                // adds nothing.
+                // adds nothing. Further entries are reported as not carried over.
+                if (pt.Staatsangehoerigkeit.Count > 1)
+                {
+                    MeldeNichtUebernommen(pt, String.Format(
+                        "{0} weitere Staatsangehoerigkeit(en) nicht uebernommen",
+                        pt.Staatsangehoerigkeit.Count - 1));
+                }
                 if (pt.Staatsangehoerigkeit.Count > 0)
                 {
                     var code = pt.Staatsangehoerigkeit[0].Code;
@@ -274,6 +326,9 @@
                             // Staatsangehoerigkeit element is still attached without content.
                             if (stat != null)
                                 saci.setStatus(stat);
+                            else
+                                MeldeNichtUebernommen(pt, String.Format(
+                                    "Staatsangehoerigkeit '{0}' unbekannt", code));
                         }
                         sac.setStaatsangehoerigkeitTyp_1(saci);
                         partei.setStaatsangehoerigkeit(sac);
@@ -350,6 +405,14 @@
                     case "MB":
                         partei.setVerfahrensbeteiligung("Mitbeteiligte Partei");
                         break;
+                    default:
+                        // Without a role code nothing is lost, so only a filled one is reported.
+                        if (!String.IsNullOrEmpty(pt.Verfahrensbeteiligung))
+                        {
+                            MeldeNichtUebernommen(pt, String.Format(
+                                "Verfahrensbeteiligung '{0}' unbekannt", pt.Verfahrensbeteiligung));
+                        }
+                        break;
                 }
                 // The representative is referenced in the same P-prefixed form used for party IDs,
                 // so VertretenDurch 7 points at the party whose ID is P7.
